HistogramCollection can say whether the total counts agree, but not which file index is off, and it offers no way to read the total for one index. HasTotalCount and AreSumsConsistent also fail with a NullReferenceException when they reach an index that never received a value, and AreSumsConsistent accepts a zero total in first place but rejects it after a non-zero one.

Callers should be able to read the total of one index and list the indexes that miss an expected size. An index without values should count as zero, and the consistency result should not depend on index order.

HasTotalCount and AreSumsConsistent both answer with a single bool. Each walks m_trees, sums the values of every tree.GetHistogram(), and throws the sum away once it has been compared. When the answer is false, the caller knows that some file has the wrong number of samples, but not which file and not by how much. The information exists for a moment inside the loop and is then lost, so anyone investigating a mismatch has to repeat the summation outside the class.

The second problem is the empty slot. The comment in AddValue says that histograms are created lazily and that a slot which never receives a value stays null. Both count checks call tree.GetHistogram() on each element without regard to that, so they throw a NullReferenceException as soon as they reach such a slot. A file with no samples is exactly the case a count check ought to report, and today it is the case that makes the check unusable.

The third problem is in how AreSumsConsistent carries its reference. It compares only when lastElementSize is greater than zero, and then replaces lastElementSize with the current total. With totals of 0 and 5, the first comparison is skipped because lastElementSize is 0, and the second is skipped because lastElementSize is still 0, so the method returns true. With totals of 5 and 0, the second step sees lastElementSize at 5 and treeSize at 0, so it returns false. The same two totals give different answers depending on which index holds which.

The comment next to that condition does not describe it correctly either. It claims that totals of 5, 0 and 7 return true because a zero is never compared. In fact the condition looks at the previous total, not the current one, so the zero is compared with 5 and the method returns false at the second element. Only zeros at the front slip through. I want the comment to go together with the logic it misdescribes.

An existing histogram probably never has a zero total, since one is created only when a value is about to be added. In practice, then, a zero total means a slot that was never filled, and today that slot throws before the ordering quirk can show. Once an empty slot counts as zero, however, the quirk becomes reachable, and a collection whose first file is empty would pass as consistent. The two problems therefore have to be solved together.

My approach is to make the total of one index a public operation, GetSampleCount, and to build everything else on it. It returns zero for a null slot and otherwise sums the histogram's values exactly as the present loops do. GetMismatchedIndexes compares each total with an expected size and returns the indexes that differ, in ascending order. HasTotalCount then only asks whether that list is empty, so the yes/no answer and the detailed answer cannot drift apart.

AreSumsConsistent can be expressed the same way. All totals agree exactly when all of them equal the total of index 0, so it passes GetSampleCount(0) to HasTotalCount. Equality with one fixed reference does not depend on order. The one case that needs care is a collection of length zero, where there is no index 0 to ask. The present loop never runs for it and returns true, so I test the length first and keep that result.

Take a collection of three files in which index 0 and index 2 have totals of 5 and index 1 never received a value. Today HasTotalCount(5) accepts index 0 and then throws on the null at index 1, and AreSumsConsistent throws at the same place. With the new code, GetSampleCount(1) is 0, GetMismatchedIndexes(5) contains only 1, and both checks return false. If index 0 is the empty one and the other two hold 5, AreSumsConsistent takes 0 as its reference and also returns false.

I considered keeping a running total per index, raised in AddValue, which would avoid summing at all. I reject it because GetHistogram hands the SampleHistogram itself to callers, so samples could be added without the collection noticing, and because I would have to assume that AddSample always raises the counts by exactly one. Summing what the histogram actually holds relies on neither assumption. The price is that HasTotalCount no longer stops at the first mismatch but sums every index. That costs something only when the answer is false, because a true answer already requires visiting every slot.

I also considered leaving zero totals out of the consistency check altogether, so that empty files would be ignored. That would make 5, 0 and 5 consistent, which today's code rejects when it sees an actual zero total, and it would hide the very file a caller is looking for. Counting zero as an ordinary total is the stricter reading and matches what HasTotalCount does with it.

GetSampleCount takes a file index from the caller, so it needs the same upper-bound test that AddValue and GetHistogram each spell out. Rather than write that test a third time, I move it into a private CheckFileIndex and call it from all three. The exception type and the message stay as they are, even though the message says "lower than or equal to" while the test rejects an index equal to the length. A negative index still passes the test and fails at the array access with an IndexOutOfRangeException.

What existing callers rely on does not move. RdOptimizer2 takes a collection from GetVector, then calls GetBounds, GetChannelCount and GetHistogram, and all of those keep their signatures. GetHistogram still throws for an index whose histogram was never created, because handing back a histogram that does not exist is a different matter from reporting a count of zero. GetBounds still requires every slot to be filled, and I extend its summary so that a reader sees how GetSampleCount differs on that point.

Tests should pin the total of a filled index, zero for an unfilled one, and the exception for an index equal to the length. For the mismatch list, they should cover a collection with one short file, one with an empty file, and one where everything matches and the list is empty. For AreSumsConsistent, the important pair is an empty file at index 0 and the same empty file at the last index, both of which must give false. A collection in which no index has received a value should be consistent and satisfy HasTotalCount(0), and a collection of length zero should still return true from both checks.

@@ -1,8 +1,9 @@
 /*
  * Keeps one SampleHistogram per file index in a fixed-size array, creating each one on the first
  * value added for that index. Callers add samples with AddValue and read single histograms with
- * GetHistogram. They can then derive per-index bounds, or check that the histograms' total counts
- * agree with a size or with each other.
+ * GetHistogram. They can then derive per-index bounds, read the total count of one index, check that
+ * the total counts agree with a size or with each other, or list the indexes that miss a size. An
+ * index that never received a value has a total count of zero.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
     {
         return m_cacheableCount;
     }
+    private void CheckFileIndex(int fileIndex)
+    {
+        // The bound is checked with >=, so an index equal to the length is rejected here before
+        // the array access. A negative index is left to the array access itself.
+        if (fileIndex >= this.m_trees.Length)
+            throw new IndexOutOfRangeException("Expected that the value of file index is lower than or equal to a number of affected files");
+    }
     private void SetCacheableCount(int cacheableCount)
     {
         this.m_cacheableCount = cacheableCount;
@@ -32,10 +40,7 @@
 
     public void AddValue(double value, int fileIndex)
     {
-        // The bound is checked with >=, so an index equal to the length is rejected here before
-        // the array access.
-        if (fileIndex >= this.m_trees.Length)
-            throw new IndexOutOfRangeException("Expected that the value of file index is lower than or equal to a number of affected files");
+        CheckFileIndex(fileIndex);
         
         // Histograms are created lazily, so a slot that never receives a value stays null.
         if (this.m_trees[fileIndex] == null)
@@ -47,8 +52,7 @@
 
     public SampleHistogram GetHistogram(int fileIndex)
     {
-        if (fileIndex >= this.m_trees.Length)
-            throw new IndexOutOfRangeException("Expected that the value of file index is lower than or equal to a number of affected files");
+        CheckFileIndex(fileIndex);
         
         // An index within range whose histogram was never created also throws.
         if (this.m_trees[fileIndex] == null)
@@ -59,9 +63,28 @@
     }
 
     /// <summary>
+    /// Sums the counts of one index's histogram. An index that never received a value gives zero.
+    /// </summary>
+    public int GetSampleCount(int fileIndex)
+    {
+        CheckFileIndex(fileIndex);
+
+        SampleHistogram tree = this.m_trees[fileIndex];
+        if (tree == null)
+            return 0;
+
+        int actualSize = 0;
+        foreach (KeyValuePair<int, int> keyValue in tree.GetHistogram())
+        {
+            actualSize += keyValue.Value;
+        }
+        return actualSize;
+    }
+
+    /// <summary>
     /// Row 0 holds each histogram's Identity(width) and row 1 its ComputeLimit result, raised to
     /// row 0 when lower, so an upper of 3 against a lower of 5 becomes 5. Every slot must already
-    /// hold a histogram.
+    /// hold a histogram, whereas GetSampleCount returns zero for a slot that holds none.
     /// </summary>
     public int[][] GetBounds(int width, int cacheableValue, int cachedValue)
     {
@@ -81,42 +104,28 @@
         return resultIntervals;
     }
     
+    /// <summary>
+    /// Lists, in ascending order, the indexes whose total count differs from treeSize.
+    /// </summary>
+    public List<int> GetMismatchedIndexes(int treeSize)
+    {
+        List<int> indexes = new List<int>();
+        for (int i = 0; i < this.m_trees.Length; i++)
+        {
+            if (GetSampleCount(i) != treeSize)
+                indexes.Add(i);
+        }
+        return indexes;
+    }
+
     public bool HasTotalCount(int treeSize)
     {
-        foreach (SampleHistogram tree in this.m_trees)
-        {
-            int actualSize = 0;
-            foreach (KeyValuePair<int, int> keyValue in tree.GetHistogram())
-            {
-                actualSize += keyValue.Value;
-            }
-            // Each histogram's counts are summed, and the first total that differs from treeSize
-            // returns false.
-            if (actualSize != treeSize)
-                return false;
-        }
-        return true;
+        return GetMismatchedIndexes(treeSize).Count == 0;
     }
     public bool AreSumsConsistent()
     {
-        int treeSize;
-
-        int lastElementSize = 0;
-        foreach (SampleHistogram tree in this.m_trees)
-        {
-            treeSize = 0;
-            foreach (KeyValuePair<int, int> keyValue in tree.GetHistogram())
-            {
-                treeSize += keyValue.Value;
-            }
-            // A zero total is never compared and resets the reference, so totals 5, 0, 7 still
-            // return true.
-            if (lastElementSize > 0 && lastElementSize != treeSize)
-            {
-                return false;
-            }
-            lastElementSize = treeSize;
-        }
-        return true;
+        // Every total is compared with that of index 0, zero totals included, so the order of the
+        // indexes does not matter. A collection of length zero is consistent.
+        return this.m_trees.Length == 0 || HasTotalCount(GetSampleCount(0));
     }
 }
